The reader's bottom tool bar can show the current page and the page count, but nothing tells readers how far through the book they are. Offer the tool bar a whole-number reading percentage from 0 to 100 that stays current as either number changes.

The CurrentPage setter stores its value and raises a notification for CurrentPage alone. The setter that announces TotalPages also announces TotalPagesText, and nothing else. A view can therefore bind to the page numbers, but a reader who wants to know how far along they are has to do the division. With page 50 of 250, the present lines announce 50 and 250 as separate facts; with the new ReadingPercentage property a binding reads 20.

I compute the percentage in a getter from currentPage and totalPages rather than storing it. TotalPagesText takes the stored route, with a private setter that raises nothing, and that suits a text depending on one number. This value depends on two, so a stored copy would need recalculating in both setters and could go stale if one were missed. Both setters still have to raise a notification for ReadingPercentage, because WPF bindings do not notice that a computed value has moved. Those extra PropertyChanged events are the only thing existing subscribers would notice.

BookReaderViewModel assigns value + 1 to CurrentPage and subtracts 1 when reading it back, so the number here counts from one and the last page equals the total. I round down, so that 100 appears only once the last page is reached: page 249 of 250 gives 99, and page 250 gives 100. The cost is that page 1 of 250 gives 0, which seems fair for a book just opened. Multiplying by 100L keeps the product out of int overflow.

The two numbers arrive through separate setters, so while a book is loading they can briefly disagree. A total or current page of zero or less gives 0, which also avoids dividing by zero, and a current page beyond the total gives 100. A test should pin down those cases, the rounding at 249 of 250, and that setting either number raises ReadingPercentage after the new value is in place. The tool bar's markup probably still needs a binding before readers see the figure.

@@ -57,6 +57,7 @@
                 // TotalPagesText has a private setter that raises nothing, so setting TotalPages
                 // is the only path that refreshes its binding.
                 this.RaisePropertyChanged("TotalPagesText");
+                this.RaisePropertyChanged("ReadingPercentage");
             }
         }
 
@@ -73,6 +74,25 @@
                 currentPage = value;
                 // Raise the property changed callback to notify everything that it is bound to
                 this.RaisePropertyChanged("CurrentPage");
+                this.RaisePropertyChanged("ReadingPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the current page is through the book, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int ReadingPercentage
+        {
+            get
+            {
+                // Until both numbers are known there is no progress to show.
+                if (totalPages <= 0 || currentPage <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounded down, so 100 is shown only once the last page is reached.
+                return currentPage >= totalPages ? 100 : (int)(100L * currentPage / totalPages);
             }
         }
 
